The reactor register refuses to be disposed while any object still has a native reactor registered. Today the only way to release one is the per-object path driven by the native delete notification, which needs the exact native reactor pointer. At shutdown, objects that were never deleted still hold entries, so the register cannot be disposed cleanly without reaching into its internals. The owning environment needs one internal call that releases every remaining native reactor and its delete callback, and reports how many were released, so teardown can finish.

The register keeps two dictionaries keyed by the database object. `m_registeredReactors` maps each object to a wrapper around a native reactor struct made by `m_cliDbObjectReactorFactory`. `m_registeredDeleteCallbacks` keeps the marshaled delete delegate reachable. `FreeManagedResources` throws "Some reactors are still registered" whenever the first map is not empty, and its comment says the native structs are released only through `RemoveWrapper`.

`RemoveWrapper` takes a `CLI.IDbObjectReactor*`, scans the map for the wrapper whose `CliReactor()` equals it, removes both entries for that object, hands the pointer to the factory's `Delete`, and returns at once so the foreach does not continue over a changed dictionary. The delegate built in the AddReactor part wraps `RemoveWrapper` itself, so this is the path taken when native code reports that an object was deleted. Nothing else frees an entry, because `RemoveReactor` only detaches one managed reactor and leaves the native struct and both entries in place.

This leaves shutdown without a path. Objects that outlive the session never trigger the delete callback, so their entries stay, and disposal throws. A caller could work around this by pulling pointers out and calling `RemoveWrapper` once per entry. That would need access to the wrappers and would rescan the whole map for every entry, with quadratic total cost. The register is the only place that holds both maps and the factory, so the bulk release belongs here.

I want a new internal method that releases every remaining entry and returns the count. The removal steps that `RemoveWrapper` performs inline move into a small private helper, and both paths call it. That way the two paths cannot drift apart: entries leave both maps before the native struct goes back to the factory, in the same order as today. In `RemoveWrapper`, the pointer is known to be non-null at that point, so the helper's null check never changes anything there. The lookup, the two "Can't find cli reactor" throws and the early return stay exactly as they are.

The bulk method cannot delete while it enumerates the live dictionary, for the same reason `RemoveWrapper` has to return early. So it first copies the pairs into a `List<KeyValuePair<ICadDbObjectReadOnly, DbObjectReactorWrapper>>` and releases from the copy. Because each entry is removed from the maps before its `Delete` call, a throw from the factory partway through leaves only the unreleased entries registered. A second call then finishes the job without touching any struct twice. `System.Collections.Generic` is already imported, so no new import is needed.

The case of a wrapper whose `CliReactor()` is null is different in the two paths. `RemoveWrapper` treats it as "can't find" and throws. For the bulk release that would block disposal forever over an entry that owns no native memory, so the helper drops the map entries and skips the factory call when the pointer is null. The entry still counts as released, since it is gone from the register.

As a concrete case, take two registered objects A and B whose delete notifications never arrived. Under the present lines, Dispose runs `FreeManagedResources` and throws "Some reactors are still registered", and nothing the register exposes can fix that without the raw pointers. Under the new lines, the bulk call returns 2, both dictionaries are empty, the factory's `Delete` has run once for each native struct, and a following Dispose completes. On a register with no entries the call returns 0 and Dispose succeeds as before. After disposal the call throws through `ThrowIfDisposed`, like `RemoveWrapper`.

One risk is a native delete notification for an object arriving after its reactor has been released in bulk. The factory's `Delete` is the same call `RemoveWrapper` already relies on to retire a reactor, so it probably detaches the native reactor from the object too. If it does not, such a late call would reach `RemoveWrapper` and throw "Can't find cli reactor", exactly as a duplicate notification would today. The delegate map entry is dropped in the same order as in `RemoveWrapper`, so the bulk path adds no delegate lifetime hazard that the existing path lacks. Whether the listener register holds anything that also needs undoing still has to be checked. The class only stores that pointer and never calls through it in this part.

Three comments become false and need mending: the header that describes how entries leave, the note on `m_registeredDeleteCallbacks` that names `RemoveWrapper` as the only exit, and the comment in `FreeManagedResources` that says structs are released only through `RemoveWrapper`. The exception text and condition in `FreeManagedResources` stay unchanged, so a caller who forgets to release still gets the same failure. The public `IDbObjectReactorRegister` surface does not change, since the method is internal to the assembly where the environment provider owns the register.

A test should register a few objects through a fake factory. It should call the bulk release and check the returned count, that `Delete` ran once per distinct pointer, and that Dispose then succeeds. A second test should make the factory throw on the second `Delete` and confirm that a retry releases only what remains. A third should check that `RemoveWrapper` still throws for an unknown pointer and still releases a known one alone, leaving the other entries untouched.

@@ -3,8 +3,9 @@
  * database object maps to a wrapper around an unmanaged reactor struct made by the CLI reactor
  * factory, and may also map to a delete callback. RemoveReactor detaches one managed reactor from
  * an object's native reactor. RemoveWrapper drops the object's entries entirely and returns the
- * native struct to the factory. Disposal is refused while any reactor entry remains, so every one
- * must be removed first.
+ * native struct to the factory. RemoveAllWrappers does the same for every remaining object at
+ * once, which is meant for shutdown, when objects that were never deleted still hold entries.
+ * Disposal is refused while any reactor entry remains, so every one must be removed first.
  */
 using Galmeria.CadInterop.Objects;
 using Galmeria.CadInterop.Reactors.ObjectReactors;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Storing each delegate here keeps it reachable, since a delegate handed to native code as
         /// a function pointer must not be collected while it may still be called. Entries leave
-        /// this map together with the reactor in RemoveWrapper.
+        /// this map together with the reactor in RemoveWrapper or RemoveAllWrappers.
         /// </summary>
         private Dictionary<ICadDbObjectReadOnly, DeleteCallbackDelegate> m_registeredDeleteCallbacks;
 
@@ -62,7 +63,8 @@
         protected sealed override void FreeManagedResources()
         {
             // Throws rather than finishing disposal while entries remain, because the native
-            // reactor structs they point to are released only through RemoveWrapper.
+            // reactor structs they point to are released only through RemoveWrapper or
+            // RemoveAllWrappers.
             if (m_registeredReactors.Count != 0)
             {
                 throw new InvalidOperationException("Some reactors are still registered");
@@ -107,9 +109,7 @@
                     ICadDbObjectReadOnly obj = reactorPair.Key;
                     if (reactorForDelete != null)
                     {
-                        m_registeredReactors.Remove(obj);
-                        m_registeredDeleteCallbacks.Remove(obj);
-                        m_cliDbObjectReactorFactory.Delete(reactorForDelete);
+                        ReleaseWrapper(obj, reactorForDelete);
                         // Returning right after the removals stops the foreach from continuing
                         // over a dictionary that has just changed, which would throw.
                         return;
@@ -123,5 +123,43 @@
 
             throw new InvalidOperationException("Can't find cli reactor in registered reactors");
         }
+
+
+        /// <summary>
+        /// Releases every native reactor that is still registered, together with its delete
+        /// callback, so the register can be disposed at shutdown without waiting for each
+        /// object's delete notification.
+        /// </summary>
+        /// <returns>The number of objects whose entries were released.</returns>
+        internal int RemoveAllWrappers()
+        {
+            ThrowIfDisposed();
+
+            // A snapshot is taken first because each release changes the dictionary, which a
+            // foreach over it directly would not allow. Each entry leaves the maps before its
+            // native struct is deleted, so a failure part way leaves only unreleased entries.
+            var pending = new List<KeyValuePair<ICadDbObjectReadOnly, DbObjectReactorWrapper>>(m_registeredReactors);
+
+            int released = 0;
+            foreach (var reactorPair in pending)
+            {
+                ReleaseWrapper(reactorPair.Key, reactorPair.Value.CliReactor());
+                released++;
+            }
+
+            return released;
+        }
+
+
+        private void ReleaseWrapper(ICadDbObjectReadOnly obj, DbObjectReactor* reactorForDelete)
+        {
+            m_registeredReactors.Remove(obj);
+            m_registeredDeleteCallbacks.Remove(obj);
+            // An entry without a native struct owns nothing to return to the factory.
+            if (reactorForDelete != null)
+            {
+                m_cliDbObjectReactorFactory.Delete(reactorForDelete);
+            }
+        }
     }
 }
